Level 14 trusts saved progress blindly. If an item in the main picture has a found flag that is neither 0 nor 1, the item is shown but never gets its cheat circle. If a continued game has a negative, oversized or not-a-number hint charge, that value is kept as it is, so the hint can come back late or never. Unrecognised found or sought flags on main-picture items should count as 0 from activation onwards. The charge should always lie between empty and full, with unusable values counting as empty. Valid saves must behave as they do today.

LevelAktiviraj reads the same found flag twice for each main-picture item and asks a different question each time. The item is hidden when currentPlayerDaLiJeNadjenDatiPredmet[i] equals 1 and shown for anything else. The cheat circle needs that flag to equal exactly 0. For the two proper values these tests are opposites, but for any other value they disagree.

Take an item with a found flag of 2 and a sought flag of 1, with cheating on. Today the first test fails, so the item is set active. The second test also fails, because 2 is not 0, so the circle is set inactive. The player sees an item that is still in the picture and still wanted, while the cheat help behaves as if it were already found. A flag of -1 gives the same result.

The hint charge has a similar gap in PostaviTrenutnoVremePunjenjaHint. A new game sets trenutnoVremePunjenjaHint to UKUPNO_VREME_PUNJENJA_HINT. A continued game falls into the default branch, which does nothing, so whatever was stored goes straight into play. LevelAktiviraj then shows the hint icon only when the charge is at least the full amount.

Suppose the full amount is 60 and the stored charge is -30. The icon stays hidden, and if charging simply adds elapsed time, as it probably does, the player waits for 90 units where an empty hint would need 60. If the field is floating point, which is also likely, a stored NaN is worse: every ordering comparison with it is false and adding time to it leaves NaN, so the hint never returns in that game.

For the flags I have to decide what an unknown value means. Reading it as not found is the forgiving choice: the item stays in the picture and can still be collected, while reading it as found would remove something the player may still need. It is also how the visibility test already treats such a value, so the item itself looks the same as before and only the circle changes. An unknown sought flag becomes 0, because the circle condition already accepts nothing but 1 as sought.

I could simply change the circle's test from equal to 0 to not equal to 1. That would bring the two tests into line, but it would leave the odd value in the array, and any other code that compares against 0 would still stumble on it. Click handling probably does such a comparison, though that still has to be checked. So IspraviSacuvaneOznakePredmeta puts the value in the array right before either decision is made, and every later reader gets a plain 0 or 1.

In the loop I then read the found flag once into predmetJeNadjen and use it for both the item and the circle. With the repair in front, the old pair of comparisons would also agree, but a single reading states the rule directly: an item is either found and hidden, or not found and eligible for a circle. With flag 2, sought 1 and cheating on, the flag becomes 0, the item is active and so is its circle.

For the charge, OgraniciVremePunjenjaHint pulls anything above the full amount down to full and turns anything that is not at least 0 into 0. The lower test is deliberately written as the negation of a greater-or-equal comparison. A plain less-than-zero test would let NaN through, since that comparison is false as well, while the negated form catches both negative numbers and NaN. It also avoids a call that would tie the helper to one particular numeric type.

With a full amount of 60, a stored -30 becomes 0, NaN becomes 0, and 75 becomes 60. A stored 25 stays 25, and both 0 and 60 stay exactly as they are. I prefer empty over full for an unusable charge, because a full one would hand out a free hint on the strength of a bad value, while an empty one just costs the player a normal wait.

The charge gets corrected in two spots. The continued-game branch is the natural one, as that is where a stored value is accepted. LevelAktiviraj also does it just before it decides on the icon, because I do not want that decision to depend on which of the two methods runs first. Running the correction twice does no harm: a value already in range passes through untouched. The one thing to confirm is that no other code uses a negative or oversized charge as a special marker during play; I think that unlikely.

The repair covers only the range the activation loop walks, the items of the main picture. Items in the hidden location are probably activated by their own method, and I have not confirmed that the progress arrays are filled for them by the time this method runs. Widening the loop would rest on that guess, so I keep to indices that are already read here. Whether the hidden location needs the same repair is worth a separate check.

Nothing changes for callers with sound data. The manager script holds a public Level14 reference, so I leave the public method names and parameters alone, and both helpers are private. A new game still starts with a full charge through the same assignment. The corrected flags and charge live in the ordinary player fields, so a later save will probably write the repaired values, in the same form as before.

The comments need to follow. The summary of PostaviTrenutnoVremePunjenjaHint says the stored charge is left as it is, which stops being true for values out of range. The LevelAktiviraj summary describes a not-yet-found item as flag 0 only, so it has to say what happens to anything else, and the overview at the top of the file should mention the correction too.

A test should activate the level with found flags 0, 1, 2 and -1 on sought items with cheating on, and expect the item and its circle to be both active for every value but 1 and both inactive for 1. It should also check that the odd flags read 0 afterwards, and that a sought flag of 5 reads 0 and shows no circle. For the charge, it should continue a game with a negative value, NaN, a mid-range value, the exact full amount and something above it, and pin the results at 0, 0, unchanged, full and full. Activating directly with the same charges should give the same numbers, with the icon visible only in the last two cases.

@@ -6,7 +6,9 @@
  * fills the per-item text scales that the load then reads. The zoom pairs set or clear a zoom flag
  * and, at zoom end, copy current positions into the enlarged-coordinate arrays. LevelAktiviraj
  * shows or hides objects from player progress and cheat flags, and
- * PostaviTrenutnoVremePunjenjaHint fills the hint charge for a new game.
+ * PostaviTrenutnoVremePunjenjaHint fills the hint charge for a new game. Both of them correct
+ * saved values that make no sense before using them: a progress flag other than 0 or 1 becomes 0,
+ * and a hint charge outside the range from empty to full is brought back into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,8 +314,10 @@
     /// <summary>
     /// Makes the main picture visible and syncs it with player progress. An item with a found flag
     /// of 1 is hidden. Its cheat circle shows only when cheating is on, the item is sought (flag 1)
-    /// and it is not yet found (flag 0). The port circle needs cheatOn and a switch value of at
-    /// least 4, so a value of 3 keeps it hidden.
+    /// and it is not yet found (flag 0). A saved flag with any other value is first set to 0, so a
+    /// damaged found flag leaves the item in the picture and still findable. The hint charge is
+    /// brought into its valid range before the hint icon is shown or hidden. The port circle needs
+    /// cheatOn and a switch value of at least 4, so a value of 3 keeps it hidden.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
     {
@@ -338,16 +342,20 @@
         time.SetActive(true);
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-                predmeti[i].SetActive(false);
-            else
-                predmeti[i].SetActive(true);
-            if (cheatOnTemp && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            // The flags are corrected first, and the found flag is then read only once, so the item
+            // and its cheat circle can never disagree about whether the item was found.
+            IspraviSacuvaneOznakePredmeta(i);
+            bool predmetJeNadjen = currentPlayerDaLiJeNadjenDatiPredmet[i] == 1;
+            predmeti[i].SetActive(!predmetJeNadjen);
+            if (cheatOnTemp && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && !predmetJeNadjen)
                 krugZaVaranje[i].SetActive(true);
             else
                 krugZaVaranje[i].SetActive(false);
         }
 
+        // The charge may come from saved progress, so it is brought into range before the icon is
+        // decided, no matter whether PostaviTrenutnoVremePunjenjaHint has already run.
+        OgraniciVremePunjenjaHint();
         // The hint icon shows only when the charge has reached UKUPNO_VREME_PUNJENJA_HINT; a
         // partly charged hint stays hidden.
         if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
@@ -366,8 +374,22 @@
         watchOutJeAktiviran = false;
     }
     /// <summary>
+    /// Corrects the saved found and sought flags of one item. Only 0 and 1 have a meaning, so any
+    /// other value is replaced by 0. For the found flag that means "not found": the item stays in
+    /// the picture and the player can still collect it. For the sought flag it means "not sought".
+    /// The corrected value is written back, so later checks of the same flag see it as well.
+    /// </summary>
+    private void IspraviSacuvaneOznakePredmeta(int indeksPredmeta)
+    {
+        if (currentPlayerDaLiJeNadjenDatiPredmet[indeksPredmeta] != 0 && currentPlayerDaLiJeNadjenDatiPredmet[indeksPredmeta] != 1)
+            currentPlayerDaLiJeNadjenDatiPredmet[indeksPredmeta] = 0;
+        if (currentPlayerDaLiSeTraziDatiPredmet[indeksPredmeta] != 0 && currentPlayerDaLiSeTraziDatiPredmet[indeksPredmeta] != 1)
+            currentPlayerDaLiSeTraziDatiPredmet[indeksPredmeta] = 0;
+    }
+    /// <summary>
     /// For a new game (false), the hint charge is set to full, so the hint is available at once.
-    /// For a continued game (true), the stored charge is left as it is.
+    /// For a continued game (true), a stored charge between empty and full is left as it is, and
+    /// any other stored charge is brought into that range.
     /// </summary>
     public void PostaviTrenutnoVremePunjenjaHint(bool nastavljaSePrethodnaIgra)
     {
@@ -379,7 +401,29 @@
 
                 break;
             default:
+
+                OgraniciVremePunjenjaHint();
+
                 break;
         }
     }
+    /// <summary>
+    /// Keeps the hint charge between 0 (empty) and UKUPNO_VREME_PUNJENJA_HINT (full). A charge above
+    /// full becomes full. A negative charge would make the player wait longer than for an empty
+    /// hint, and a charge that is not a number would never fill up, so both become empty. A charge
+    /// already in range, including both ends, is not changed.
+    /// </summary>
+    private void OgraniciVremePunjenjaHint()
+    {
+        if (trenutnoVremePunjenjaHint > UKUPNO_VREME_PUNJENJA_HINT)
+        {
+            trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
+        }
+        // Written as a negated >= on purpose: a plain "< 0" is false for a value that is not a
+        // number and would let it through.
+        else if (!(trenutnoVremePunjenjaHint >= 0))
+        {
+            trenutnoVremePunjenjaHint = 0;
+        }
+    }
 }
